Opening the recorder when a custom introduction already exists goes straight in, without saying that a new recording will replace the old one and switch the rule to custom. Ask for confirmation first in that case, so nobody loses a recording by accident. First-time recording should stay immediate.

Today openRecorder builds the recorder at once, whatever the audience already has stored. When a recording comes back, the callback applies recording.preference(IntroductionMode.custom) and reloads. That has two consequences the user is never told about: the stored recording gives way to the new one, and the mode becomes custom even if another one was in force. The screen calls controller.openRecorder() directly, and it reaches deletion through controller.confirmDeleteRecording(), so losing a recording by deleting it has a confirming step while losing it by recording over it has none.

I want the question asked before the recorder opens, not inside the callback. By the time the callback runs the user has already made the new recording, and it is probably already saved on the server, so a refusal there would come too late. I also prefer keeping openRecorder as the entry point and moving the actual opening into a private method, because the screen then needs no change and every route gets the same protection. An action sheet with a cancel and a destructive action suits this, and the text should mention both the replacement and the fact that the new recording will be used, worded for unknown callers or for a single caller.

Take a contact whose recordingValue is null: today the recorder is built immediately, and it still will be. This also covers choosing custom without a recording, so that path gains no extra tap. Take a contact with a recording and the mode set to inherit: today the recorder is built immediately, whereas now the sheet titled "Replace Custom Recording?" appears, Cancel leaves the preference alone, and Replace goes on to the recorder. If vc is null there is nothing to present on, so I fall through to the old path.

A test should pin down that a stored recording leads to the sheet and not directly to the recorder, that Replace continues, and that a missing recording skips the question. The new strings go through localized, so translations probably have to be added separately.

@@ -3,7 +3,7 @@
  * optimistic: apply writes the new preference into the observed user or contact data, vc reloads,
  * and only then is the server called; a failure makes revert restore the earlier preference and
  * show an error. Choosing custom without a recording goes through the recorder, whose result sets
- * the custom preference.
+ * the custom preference. Recording over an existing recording asks for confirmation first.
  */
 namespace IxvoTia;
 
@@ -33,7 +33,28 @@
         persist(mode);
     }
 
+    /// <summary>
+    /// Opens the recorder, asking first when a stored recording would be replaced.
+    /// </summary>
     public void openRecorder() {
+        if (vc == null || audience.preference?.recordingValue == null) {
+            pushRecorder();
+            return;
+        }
+        // The recorder's result also switches the mode to custom, so the message says it will be used.
+        var message = audience is IntroductionAudience.UnknownCallers
+            ? "Your new recording will replace the current one and be used for unknown callers.".localized
+            : "Your new recording will replace the current one and be used for this caller.".localized;
+        new Alert(
+            title: "Replace Custom Recording?".localized,
+            message: message,
+            style: Alert.Style.actionSheet)
+          .addAction("Cancel".localized, style: Alert.ActionStyle.cancel)
+          .addAction("Replace".localized, style: Alert.ActionStyle.destructive, handler: pushRecorder)
+          .present(vc);
+    }
+
+    void pushRecorder() {
         var recorder = new IntroRecordingViewController(audience.scope, recording => {
             apply(recording.preference(IntroductionMode.custom));
             vc?.reload();
